The record of which robot resources this PC holds does not follow the locks taken and released through the class. After a granted lock, the combined availability check still asks the service about that resource on a time-critical path. After a release, a record set from outside can still claim the resource and yield a wrong "available". CurrentLocks should follow every lock and unlock by itself: granted resources appear, while released, refused or failed ones disappear. Assigning CurrentLocks must keep working as a replacement of the record, and lock and unlock results must stay the same.

CurrentLocks exists so that the combined check in CanAcquireAnyLock can skip resources this PC already holds. The comment in that method says so: only check if we do not have the lock, to provide good performance. The saving only works if the property is right, and nothing in the lock and unlock methods makes it right. The comment inside LockMaintenanceResource admits this, saying that none of these methods changes CurrentLocks and that whoever sets it must keep it in step.

That is an awkward division of labour. The class is the place that hears the service say yes or no, yet it throws that knowledge away and expects somebody else to reproduce it. TerminalController takes and releases both maintenance and robot resources through these methods, so every such path would need a matching assignment. One forgotten assignment is enough to make the property wrong, and nothing would point it out.

The two ways of being wrong are not equally bad. If the property claims too little, the check makes a service call it could have saved. If it claims too much, the check skips a question it should have asked and treats the resource as available. I want the record to lean towards claiming too little whenever there is doubt, and that rule settles most of the details.

Take a fresh instance where CurrentLocks has its default value of zero, and let LockRoboterResource(RobotResources.LeftHead) return true. Under the present lines CurrentLocks is still zero, so CanAcquireAnyLock queries Maintenance, LeftHead and RightHead, three calls. With the record kept here, CurrentLocks contains LeftHead after the grant, and the same check makes two calls, for Maintenance and RightHead.

Now the harmful direction. Suppose CurrentLocks has been assigned all three resources and UnlockRoboterResource(RobotResources.LeftHead) is then called successfully. Today the property still contains LeftHead, so CanAcquireAnyLock makes no call and returns true even if another client has taken the left head in the meantime. Afterwards the release removes LeftHead from the record, the check asks the service about it, and a refusal makes the result false.

For locking, I record a resource only once the service has answered true. A refusal removes the requested resources from the record, because a refusal means the claim can no longer be trusted. An exception from LockResource is treated the same way and still reaches the caller, so a finally block fits better than a catch: no exception type is singled out and nothing is swallowed. If several resources are requested together and refused, all of them are dropped, at the cost of at most a few extra queries later.

For unlocking, the order matters. If the record were cleared only after UnlockResource returns, there would be a moment when the service has already released the resource while the record still claims it, and a check on another thread could give a wrong yes. So I clear the record first and call the service second. If the unlock returns false or throws, the record stays cleared. The resource may in fact still be held, but the only consequence is that the next check asks about it.

Nested locking deserves a thought. If the same resource is locked twice and unlocked once, the service may or may not still count it as held; that is probably decided on the server and I do not want to depend on it. A counter here would be a guess at those rules and could end up claiming too much. Clearing on the first unlock is right if the service releases immediately and merely costs a query if it does not.

Updating the property now means reading, combining and writing, which a plain auto-property does not protect. The lock and unlock methods already run under syncHandle, but an assignment from elsewhere does not. I could take syncHandle in the accessors, yet that lock is held for the whole duration of a service call, so a check that only reads the record would wait for somebody else's round trip. A separate handle held only around the field access avoids that, and no service call is ever made while it is held.

The lock order is simple: syncHandle may be held when the record's handle is taken, never the other way round, so the two cannot deadlock against each other. The setter stays, because code that assigns CurrentLocks should keep compiling and keep replacing the whole record. The one difference such code can notice is that later lock and unlock calls adjust the value it assigned.

CanAcquireAnyLock currently reads the property once per resource. That was harmless while the value seldom changed, but now it can change halfway through a check that waits on the service. Taking the value once at the start means the decision about which resources to skip rests on one consistent state. A release during the check can still make the answer out of date, but that is inherent in any question about availability, and the later lock call remains the decisive one.

I leave the rest of that method alone. It still queries every unheld resource even after an earlier one has failed, as its comment says, and the order remains Maintenance, LeftHead, RightHead. Stopping early would be a separate decision about which calls the service gets to see. The bit tests also stay as they are; they assume that the three resources occupy separate bits, which is probably so but worth confirming in the enum, since the record is now filled more often.

An alternative would be to drop the record and always ask the service, which could never be stale. That gives up the purpose of the property, and the check is meant to be quick. Another would be to refresh the record from the service before each check, which costs the very round trip it is supposed to save. Recording the answers already received adds no traffic at all.

Tests should use a fake IMachineControlService that counts calls. A granted lock should appear in CurrentLocks and remove exactly one query from CanAcquireAnyLock; a refused lock on a previously recorded resource should remove it; a throwing lock should remove it and let the exception through. For unlocking, the fake should observe from inside UnlockResource that CurrentLocks no longer contains the resource, and false or throwing answers should leave it absent. A last case assigns all three resources, expects no calls and a true result, and then releases one and expects one query. Throughout, the return values of the four lock and unlock methods should equal what the fake answered.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Wraps the machine control service's resource locks for one client id and keeps the locks
-    /// this PC is known to hold in CurrentLocks.
+    /// this PC is known to hold in CurrentLocks, which follows every lock and unlock made here.
     /// </summary>
     internal class Locking
     {
@@ -28,18 +28,41 @@
         // check needs to be done properly.        
 
         /// <summary>
-        /// Gets or sets the currently locked resources.
+        /// Gets or sets the currently locked resources. The lock and unlock methods keep the value
+        /// up to date; setting it replaces the whole record. In doubt a resource is left out, which
+        /// only costs an additional check.
         /// </summary>
         /// <value>
         /// Currently locked resource types by this PC.
         /// </value>
-        internal RobotResources CurrentLocks { get; set; }
+        internal RobotResources CurrentLocks
+        {
+            get
+            {
+                lock (locksHandle)
+                {
+                    return currentLocks;
+                }
+            }
+            set
+            {
+                lock (locksHandle)
+                {
+                    currentLocks = value;
+                }
+            }
+        }
         // ========PERFORMANCE OPTIMIZATION END==============
 
         private readonly Guid clientId;
         private readonly IMachineControlService controlService;
         private readonly Object syncHandle = new Object();
 
+        // Guards currentLocks only. It is never held during a service call, so reading the record
+        // does not have to wait for a lock or unlock in progress.
+        private readonly Object locksHandle = new Object();
+        private RobotResources currentLocks;
+
         public Locking(Guid clientId, IMachineControlService controlService)
         {
             if (controlService == null)
@@ -54,6 +77,22 @@
         internal bool CheckMaintenanceAccess()
         {
             return CheckResourcesInternal(RobotResources.Maintenance);
+        }
+
+        private void AddToCurrentLocks(RobotResources resources)
+        {
+            lock (locksHandle)
+            {
+                currentLocks |= resources;
+            }
+        }
+
+        private void RemoveFromCurrentLocks(RobotResources resources)
+        {
+            lock (locksHandle)
+            {
+                currentLocks &= ~resources;
+            }
         }
 
         internal bool CheckResources(RobotResources resources)
@@ -83,11 +122,10 @@
         internal bool LockMaintenanceResource()
         {
             // Lock and unlock calls are serialized through syncHandle; the check methods are not.
-            // None of these methods changes CurrentLocks, so whoever sets it must keep it in step
-            // with them.
-            lock (syncHandle)
-            {
-                bool result = controlService.LockResource(clientId, RobotResources.Maintenance);
+            // Each of them also brings CurrentLocks in step with the answer of the service.
+            lock (syncHandle)
+            {
+                bool result = LockAndRecord(RobotResources.Maintenance);
                 logger.Trace("Lock Maintenace Mode : {0}", result);
                 return result;
             }
@@ -97,7 +135,7 @@
         {
             lock (syncHandle)
             {
-                bool result = controlService.LockResource(clientId, robotResource);
+                bool result = LockAndRecord(robotResource);
                 logger.Trace("Lock resource {0} : {1}", robotResource, result);
                 return result;
             }
@@ -107,7 +145,7 @@
         {
             lock (syncHandle)
             {
-                bool result = controlService.UnlockResource(clientId, robotResource);
+                bool result = ForgetAndUnlock(robotResource);
                 logger.Trace("Unlock resource {0} : {1}", robotResource, result);
                 return result;
             }
@@ -117,10 +155,44 @@
         {
             lock (syncHandle)
             {
-                bool result = controlService.UnlockResource(clientId, RobotResources.Maintenance);
+                bool result = ForgetAndUnlock(RobotResources.Maintenance);
                 logger.Trace("Unlock Maintenace Mode : {0}", result);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Locks the resources and records them in CurrentLocks if the service grants them. Must be
+        /// called with syncHandle held.
+        /// </summary>
+        private bool LockAndRecord(RobotResources resources)
+        {
+            bool granted = false;
+            try
+            {
+                granted = controlService.LockResource(clientId, resources);
+            }
+            finally
+            {
+                // After a refusal or an exception it is not certain that an earlier lock still exists.
+                if (granted)
+                    AddToCurrentLocks(resources);
+                else
+                    RemoveFromCurrentLocks(resources);
+            }
+            return granted;
+        }
+
+        /// <summary>
+        /// Removes the resources from CurrentLocks and unlocks them. Must be called with syncHandle
+        /// held.
+        /// </summary>
+        private bool ForgetAndUnlock(RobotResources resources)
+        {
+            // Forget first: once the service has released a resource, another client can get it, so
+            // CurrentLocks must not contain it any more at that time.
+            RemoveFromCurrentLocks(resources);
+            return controlService.UnlockResource(clientId, resources);
         }
 
         /// <summary>
@@ -131,16 +203,18 @@
         internal bool CanAcquireAnyLock()
         {
             bool result = true;
+            // Read once, because a lock or unlock on another thread can change it during the checks.
+            RobotResources held = CurrentLocks;
 
             // look at bug 5774 for more information
             // only check if we do not have the lock, to provide good performance
-            if(((int)CurrentLocks & (int)RobotResources.Maintenance) == 0)
+            if(((int)held & (int)RobotResources.Maintenance) == 0)
                 result &= CheckMaintenanceAccess();
             // The &= operator does not short-circuit, so every unheld resource is still queried
             // after an earlier check has failed.
-            if(((int)CurrentLocks & (int)RobotResources.LeftHead) == 0)
+            if(((int)held & (int)RobotResources.LeftHead) == 0)
                 result &= CheckResourcesInternal(RobotResources.LeftHead);
-            if(((int)CurrentLocks & (int)RobotResources.RightHead) == 0)
+            if(((int)held & (int)RobotResources.RightHead) == 0)
                 result &= CheckResourcesInternal(RobotResources.RightHead);
 
             return result;
